A day/night cloud is a frozen picture. Once resetCloud has laid out its particles, each one keeps the same offset and the same rotation until the next reset, so the cloud can only slide across the sky as a rigid stamp. We want clouds that churn gently by themselves: particles turning slowly and the shape breathing, driven by game time through a public Update(GameTime) that the owner calls each frame. minimumY and maximumY must still bound the particle offsets during the motion, and a cloud that is never updated must look as it does today.

The cloud has no notion of time. resetCloud gives each particle a rotation in whole degrees and a depth, and drawParticle later adds the stored distanceFromCenter to cloudCenter and passes the stored rotation straight to the sprite batch. Nothing between those two points depends on how long the cloud has existed. Whatever moves cloudCenter moves every particle by the same amount, so up to 249 overlapping sprites behave like one image.

What I want is a small amount of internal motion, and the data for it is already there. Each particle has its own offset and angle, so I only need a pace for each and a clock for the cloud. I give every particle a spin speed and a breathing speed, chosen in resetCloud beside the other random values, and I keep one cloudAge in seconds for the whole cloud.

Update adds the elapsed seconds of the frame to that age and does nothing else. The offset and the angle are then worked out from the age when a particle is drawn. The alternative is to have Update walk the array and overwrite distanceFromCenter and rotation every frame. I decide against it because that destroys the rest layout, lets rounding errors pile up in the positions, and makes it harder to say where a particle may end up. With a single age, the layout written by resetCloud stays the reference and the motion is a pure function of time.

The bounds are the part that needs the most care. minimumY and maximumY are public, and resetCloud gathers them from the particle offsets as it goes. Other code probably uses them to decide when a cloud has left the screen. If particles swung outward as well as inward, those values would be too tight, and I would have to widen them, which changes what readers get today even for a cloud that never moves.

So breathing only ever pulls a particle toward the center. The factor on the offset starts at 1, falls to 0.75 halfway through a breath and returns to 1. Both bounds start at zero, the smaller one only goes down and the larger only goes up, so an offset scaled by a factor between 0.75 and 1 cannot cross either of them. A particle at Y offset -60 that sets minimumY to -60 is at -45 at its deepest and never goes past -60. The bounds keep their values and their meaning, and I say so in the comment above them.

The shape of the curve follows from the same wish. I use one minus the cosine, halved, which is exactly 0 at age zero and 1 at half a period. A sine with a random phase would mix the particles from the first frame, but it would also displace them before any time has passed, and a cloud that is never updated would then differ from what it shows now. The price is that all particles begin by drawing inward together. Because their periods differ, between 6 and 14 whole seconds, that shared start soon dissolves.

Take a particle with offset (0, 40), rotation 90 degrees, cloudCenter.Y at 200, a period of 10 seconds and a spin of 8 degrees per second. Under the present code it is drawn at Y 240 and 90 degrees however much time passes. With the motion it is at 240 and 90 degrees at age zero, at about 235 and 110 degrees after 2.5 seconds, at 230 and 130 degrees after 5 seconds, and back at 240 after 10 seconds with the angle at 170 degrees.

The never-updated case matters because DayNightBackground holds three of these clouds, creates them with the parameterless constructor, and has no Update to call on them so far. With cloudAge at zero the factor is 1 and the extra turn is 0, so the same layout yields the same rectangles and angles. The motion appears only when the owner starts calling Update once per frame. That call belongs to the background and still has to be made there.

resetCloud also has to set the age back to zero. Without that, a recycled cloud would begin its new layout somewhere in the middle of a breath, and its particles would not stand on the positions the bounds are taken from. The reset also draws two more random numbers per particle. If the generator is ever seeded for repeatable runs, the sequence after a reset differs, which I think is harmless for decoration but is worth checking.

The two drawing passes stay consistent because both go through drawParticle and read the same age. They only need Update to run outside the pair of Draw and drawAtop, which is the usual order in a frame anyway. Brightness and draw order depend on the particle index, and I leave them alone, so sprites placed between the passes still sit inside the cloud.

The destination is still cut to whole pixels. Breathing is slow, so a single particle moves in one-pixel steps. With this many translucent sprites on top of each other I do not expect that to show, and switching to a draw call with fractional positions would shift even resting clouds slightly. I prefer to keep the existing rectangle. The age is a float, which stays precise enough at frame-sized steps for many hours without a reset.

A test should pin down three things. A fresh cloud and one updated with zero elapsed time must place every particle identically. After any number of updates, every offset must lie between minimumY and maximumY on the Y axis. And a reset after some updates must bring the cloud back to rest, with the factor at 1 and no added turn.

@@ -2,10 +2,12 @@
  * Builds a random cloud of rotated, tinted sprite particles around cloudCenter and draws it in two
  * passes. resetCloud fills the first numValidParticles slots and makes later particles brighter.
  * Draw paints the darker particles below separatingIndex and drawAtop paints the rest, so other
- * sprites drawn between the two calls appear inside the cloud.
+ * sprites drawn between the two calls appear inside the cloud. Update advances the cloud's own
+ * clock, which turns the particles and makes the cloud breathe; without it the cloud stays still.
  */
 namespace SpaceTennis.LevelBackgrounds
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using SpaceTennis.Misc;
@@ -17,10 +19,26 @@
             public Vector2 distanceFromCenter;
             public float ambientColourDepth;
             public float rotation;
+
+            // radians per second, negative values turn the other way
+            public float spinSpeed;
+
+            // radians per second through the breathing cycle
+            public float breathSpeed;
         };
 
         private const int MINNumOfParticles = 50;
         private const int MAXNumOfParticles = 250;
+
+        // fastest turn of a particle in either direction, in whole degrees per second
+        private const int MAXSpinDegrees = 8;
+
+        // shortest and longest time a particle takes to move in and back out, in whole seconds
+        private const int MINBreathSeconds = 6;
+        private const int MAXBreathSeconds = 14;
+
+        // largest share of its distance from the center that a particle gives up while breathing
+        private const float MAXBreathDepth = 0.25f;
 
         /// <summary>
         /// Allocated once at the maximum size, so resetCloud only overwrites the first
@@ -32,10 +50,14 @@
 
         /// <summary>
         /// These hold the smallest and largest particle Y offsets seen, relative to cloudCenter
-        /// rather than in world coordinates.
+        /// rather than in world coordinates. They are taken from the rest positions; breathing only
+        /// pulls particles toward the center, so they stay valid while the cloud moves.
         /// </summary>
         public float minimumY;
         public float maximumY;
+
+        // seconds of game time since the last reset, at zero every particle is at rest
+        private float cloudAge;
 
         private int numValidParticles;
 
@@ -56,6 +78,9 @@
 
             separatingIndex = (int)(numValidParticles * 0.89f);
 
+            // a new layout starts from its rest positions
+            cloudAge = 0;
+
             for (int i = 0; i < numValidParticles; i++)
             {
                 // The spread grows with the count: 100 particles give a Gaussian scaled by 25
@@ -67,11 +92,41 @@
                 // separatingIndex are the brightest ones and are drawn on top.
                 particles[i].ambientColourDepth = i * 0.6f / numValidParticles + 0.4f;
 
+                // Each particle turns and breathes at its own pace, so the cloud churns instead of
+                // pulsing as a single sprite.
+                particles[i].spinSpeed = MathHelper.ToRadians((float)StaticUtilities.getRNG().Next(-MAXSpinDegrees, MAXSpinDegrees + 1));
+                particles[i].breathSpeed = MathHelper.TwoPi / StaticUtilities.getRNG().Next(MINBreathSeconds, MAXBreathSeconds + 1);
+
                 if (particles[i].distanceFromCenter.Y < minimumY)
                     minimumY = particles[i].distanceFromCenter.Y;
                 else if (particles[i].distanceFromCenter.Y > maximumY)
                     maximumY = particles[i].distanceFromCenter.Y;
             };
+        }
+
+        /// <summary>
+        /// Advances the cloud's own motion by the elapsed game time. Call it once per frame, outside
+        /// the Draw and drawAtop pair. A cloud that is never updated is drawn as resetCloud laid it out.
+        /// </summary>
+        public void Update(GameTime gameTime)
+        {
+            cloudAge += (float)gameTime.ElapsedGameTime.TotalSeconds;
+        }
+
+        // where the particle is right now, relative to cloudCenter
+        private Vector2 currentOffset(int i)
+        {
+            // Runs from 0 at rest to 1 halfway through a breath and back, never below 0, so a
+            // particle never moves further out than its rest position.
+            float breath = (1 - (float)Math.Cos(cloudAge * particles[i].breathSpeed)) / 2;
+
+            return particles[i].distanceFromCenter * (1 - MAXBreathDepth * breath);
+        }
+
+        // how far the particle is turned right now, in radians
+        private float currentRotation(int i)
+        {
+            return particles[i].rotation + cloudAge * particles[i].spinSpeed;
         }
 
         public void Draw(SpriteBatch sb, Color ambientLight)
@@ -98,8 +153,9 @@
             // too, so every particle ends at 30 percent opacity whatever the ambient alpha.
             draw *= 0.3f;
 
-            Point destinationPoint = new Point((int)(cloudCenter.X + particles[i].distanceFromCenter.X), (int)(cloudCenter.Y + particles[i].distanceFromCenter.Y));
-            sb.Draw(WorldSpriteHashtable.GetSprite("firebreathparticle"), new Rectangle(destinationPoint.X, destinationPoint.Y, 100, 100), null, draw, particles[i].rotation, new Vector2(135, 100), SpriteEffects.None, 0);
+            Vector2 offset = currentOffset(i);
+            Point destinationPoint = new Point((int)(cloudCenter.X + offset.X), (int)(cloudCenter.Y + offset.Y));
+            sb.Draw(WorldSpriteHashtable.GetSprite("firebreathparticle"), new Rectangle(destinationPoint.X, destinationPoint.Y, 100, 100), null, draw, currentRotation(i), new Vector2(135, 100), SpriteEffects.None, 0);
         }
     }
 }
